When a visible item has been hidden earlier, showing another one can give it the same position as an item already on display, or one before it. A newly shown item without a position should always come last, so the order users build, such as the export file name parts, stays predictable.

When an item enters VisibleItems with Index still at the short.MaxValue marker, the handler sets its Index to the number of visible items, which already includes the new one. That only puts the item last while the other visible indexes run without gaps. Nothing in this handler closes the gap when an item leaves the view, because only the Add action assigns an Index. The count can therefore be equal to, or lower than, an Index that is already in use.

Take visible items with indexes 1, 2 and 3, and hide the first. The remaining indexes are 2 and 3, so the next marked item gets the count, 3, and ties with an existing item. With indexes 1, 2 and 5, the new item gets 4 and sorts before the item at 5. The export settings page orders its visible parts by Index when it stores them, so a tie there falls back to the order in Items, and the new part can land ahead of an older one.

I compare the count with the highest Index among the visible items that no longer hold the marker. If the count is greater, it stays the result; otherwise the new Index is the highest one plus one. The two examples then give 4 and 6, both last. Indexes 1, 2 and 3 without a gap still give 4, and a first visible item still gets 1. Renumbering all visible items on removal would also close the gaps, but it would change the Index of items the user did not touch and probably trigger more sorting in the view. Always using the highest plus one would change values that are already correct when numbering starts at 0, so I keep the count wherever it suffices.

The marker has to be left out of the maximum, since the new item is itself in the view and would otherwise push the result past short.MaxValue. An item that is shown with a real Index keeps it, as now. A test should pin down the gap cases 2, 3 and 1, 2, 5, the case without gaps, and the first item in an empty view.

@@ -100,11 +100,10 @@
             VisibleItems.CollectionChanged += (sender, eventArgs) =>
             {
                 OnPropertyChanged(nameof(CanAddVisibleItems));
-                // A newly shown item still holding the short.MaxValue marker gets the visible
-                // count, which already includes itself: with three visible items, the added one
-                // gets Index 4 and sorts last.
+                // A newly shown item still holding the short.MaxValue marker sorts last, even when
+                // the indexes of the other visible items have gaps.
                 if (eventArgs.Action == NotifyCollectionChangedAction.Add)
-                    eventArgs.NewItems.OfType<VisibilityItemViewModel>().Where(item => short.MaxValue == item.Index).ForEach(item => item.Index = VisibleItems.OfType<VisibilityItemViewModel>().Count());
+                    eventArgs.NewItems.OfType<VisibilityItemViewModel>().Where(item => short.MaxValue == item.Index).ForEach(item => AssignLastVisibleIndex(item));
             };
 
             // Items added to the list take on the current editing mode.
@@ -128,5 +127,17 @@
             InvisibleItems.Refresh();
         }
         #endregion
+
+        #region Private Methods
+        private void AssignLastVisibleIndex(VisibilityItemViewModel newItem)
+        {
+            var visibleItems = VisibleItems.OfType<VisibilityItemViewModel>().ToList();
+            // Items still holding the marker, including the new one, have no position yet.
+            var highestIndex = visibleItems.Where(v => v.Index != short.MaxValue).Select(v => v.Index).DefaultIfEmpty().Max();
+
+            // The count includes the new item; it is too low once hidden items have left gaps.
+            newItem.Index = visibleItems.Count > highestIndex ? visibleItems.Count : highestIndex + 1;
+        }
+        #endregion
     }
 }
